A settings file that cannot be read stops the game from starting. Saving deletes the old file before the new one is written, so a crash or a full store during a save can leave an empty or half-written file. From then on every read of the settings throws. A stored file can also carry nonsense values, such as zero songs per round or a negative length limit, and the game uses them as they are. Settings should survive an interrupted save. An unreadable file should fall back to defaults, and impossible values should be reset to their defaults when loaded.

Today `saveSettings` works in a fixed order. If `settingsfilename` exists it deletes it, then creates it fresh with `isf.CreateFile(settingsfilename)`, then serialises the cached instance into that stream. Between the delete and the end of `writer.Serialize` the only copy of the player's settings is a file that is empty or partly written. If the process is killed there, the store throws, or the serialiser fails, the old settings are already gone and a broken file is left behind.

The read side makes this worse. `loadSettingsFromFile` opens the file whenever it exists and hands it straight to `XmlSerializer.Deserialize`. An empty or truncated document makes the serialiser throw `InvalidOperationException`, and the comment on `getInstance` says plainly that such errors propagate and leave `instance` null. Because `instance` stays null, every later call to `getInstance` tries the same broken file again and throws again. Several pages call it, including the multiple choice mode, the song entry mode and the paid mode selection page. One bad save therefore breaks the game on every launch until the app's storage is cleared.

There is a quieter problem of the same kind. `SettingsData` takes whatever the XML says. Each element that is present overrides the field initialiser, including a `SongsPerRound` of 0 or a `MaxMultChoiceLength` of -5, NaN or infinity. Nothing in the class stops these values, and a round of zero songs or a negative time limit is not something the game can play.

I want to fix both sides: write settings so that a complete copy always exists somewhere, and read settings so that a bad copy degrades to defaults rather than an exception.

For writing I serialise into a separate temporary file first, `gamesettings.tmp`, held in a new private static `settingsTempFile`. Only after that stream is closed do I delete the old `settingsfilename` and move the temporary file into its place with `isf.MoveFile`. If serialisation throws, the exception still reaches the caller as it does today, but the old settings file has not been touched. The window in which no complete file sits under the real name shrinks to the gap between `DeleteFile` and `MoveFile`. Even in that gap a complete copy exists under the temporary name.

I considered reusing `settingsUpdateFile` ("updatedSettings.dat") for this, since its name almost invites it. It is public, though, and this class does nothing with it. It probably belongs to some other flow, and giving it a second meaning could clash with data already stored under that name. A private name that nothing else knows about is safer.

The read side has to know about the temporary file, so `loadSettingsFromFile` first calls a small `recoverInterruptedSave` helper. If there is no temporary file it does nothing. If both files exist, the save stopped before the old file was deleted. The temporary copy might be complete or might be half-written, and I cannot tell which, so I keep the main file, which is known to have been finished, and delete the leftover. If only the temporary file exists, the save stopped between the delete and the move. The temporary file was closed before the delete began, so it is complete, and I promote it with `MoveFile`. This ordering means the main file is never replaced by something that was still being written.

The actual parse moves into a `readSettings` helper. It opens the given file read-only as before and catches `InvalidOperationException`, which is how `XmlSerializer` reports malformed or truncated documents, returning null in that case. I deliberately do not catch everything. Isolated storage failures such as `IsolatedStorageException` still propagate as they do now, because they say something about the device rather than the file's contents, and hiding them would only make them harder to notice. When `readSettings` returns null for an existing file, `loadSettingsFromFile` deletes that file and returns null. `getInstance` already treats null as "use defaults", so it needs no code change, and the next `saveSettings` starts from a clean store.

For the values I add an internal `RepairInvalidValues` method to `SettingsData`. It resets `SongsPerRound` to its default when it is below 1. It resets each length limit to its default when it is not a positive finite number; NaN fails the `> 0` test on its own and infinity is caught explicitly. It returns whether anything changed, which makes it easy to test. The defaults move into private constants (`defaultSongsPerRound` 10, `defaultMaxMultChoiceLength` 30, `defaultMaxKeyEntryLength` 60). The field initialisers and the repair code then share one source, and the defaults stay exactly what they are now. The constants are private and the method is not a property, so `XmlSerializer` ignores both and the stored XML keeps the same elements. `loadSettingsFromFile` calls the repair on every successfully read instance. I do not write the repaired values back immediately; the next normal `saveSettings` will store them anyway.

I validate at load time and not in the property setters on purpose. The setters are what `XmlSerializer` and the settings pages use. Clamping there would silently change what a page assigns, and it would also make the setter rules part of the stored format's contract. Repairing only what comes off disk keeps the in-memory behaviour for callers exactly as it is.

Two examples make the difference concrete. Suppose the app dies during the old save right after `CreateFile`, leaving a zero-byte `gamesettings.dat`. Today the next `getInstance` calls `Deserialize` on an empty stream, gets `InvalidOperationException`, and throws on every launch. With the new code `readSettings` returns null, the empty file is deleted, and `getInstance` returns a fresh `SettingsData` with `RoundsEnabled` true, `SongsPerRound` 10 and the limits 30 and 60. The second example is a well-formed file whose `SongsPerRound` element reads 0 and whose `MaxKeyEntryLength` reads -1. Today the instance carries 0 and -1. After the change it carries 10 and 60, `RepairInvalidValues` returns true, and `RoundsEnabled` and `MaxMultChoiceLength` keep their stored values.

Callers see only a few differences. A corrupt file now yields defaults instead of an exception. A file stranded under the temporary name after an interrupted save is picked up instead of being ignored. Out-of-range stored numbers come back as defaults. `saveSettings` still returns false without touching storage when `instance` is null, still returns true after writing, and still lets serialisation exceptions escape. A call with no file and no temporary file still returns null from `loadSettingsFromFile`. The reflection trick the tests use to reset `instance` keeps working, because the field keeps its name.

Three comments become false and need new wording. The file header should mention recovery. The `getInstance` summary promised that deserialisation errors propagate. The `saveSettings` and `loadSettingsFromFile` summaries described the old write order and the "null only when missing" rule. I also extend the `SettingsData` summary to say that impossible values are reset on load.

Tests should pin down several cases. A zero-byte and a truncated settings file each give defaults and are removed from the store. A file with only `gamesettings.tmp` present is promoted and read. When both files exist, the main file wins and the temporary one disappears. A saved-then-loaded round trip preserves every property. Each repair boundary needs a check: `SongsPerRound` of 1 survives and 0 is reset, `MaxMultChoiceLength` of 0, NaN and positive infinity are reset, and a small positive value such as 0.5 survives. Finally, `RepairInvalidValues` returns false on a default instance.

@@ -3,7 +3,8 @@
  * GameSettings keeps one lazily loaded static instance of it, backed by a file in isolated
  * storage. GameSettings also holds static flags and file names shared across pages. getInstance
  * loads the file on first use or falls back to defaults, and saveSettings rewrites the file from
- * that instance.
+ * that instance. Saves go through a temporary file first, so an interrupted save never leaves the
+ * only copy half written, and a file that cannot be read is discarded in favour of defaults.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -16,10 +17,14 @@
     /// <summary>
     /// Public read/write properties and the implicit parameterless constructor let XmlSerializer
     /// round-trip this class. Elements missing from a stored file keep the defaults set by the
-    /// field initialisers.
+    /// field initialisers, and values no round could use are put back to those defaults on load.
     /// </summary>
     public class SettingsData
     {
+        private const int defaultSongsPerRound = 10;
+        private const double defaultMaxMultChoiceLength = 30;
+        private const double defaultMaxKeyEntryLength = 60;
+
         private bool roundsEnabled = true;
         public bool RoundsEnabled
         {
@@ -27,25 +32,57 @@
             set { roundsEnabled = value; }
         }
 
-        private int songsPerRound = 10;
+        private int songsPerRound = defaultSongsPerRound;
         public int SongsPerRound
         {
             get { return songsPerRound; }
             set { songsPerRound = value; }
         }
 
-        private double maxMultChoiceLength = 30;
+        private double maxMultChoiceLength = defaultMaxMultChoiceLength;
         public Double MaxMultChoiceLength
         {
             get { return maxMultChoiceLength; }
             set { maxMultChoiceLength = value; }
         }
 
-        private double maxKeyEntryLength = 60;
+        private double maxKeyEntryLength = defaultMaxKeyEntryLength;
         public Double MaxKeyEntryLength
         {
             get { return maxKeyEntryLength; }
             set { maxKeyEntryLength = value; }
+        }
+
+        /// <summary>
+        /// Resets any value that a stored file may carry but no round can use: fewer than one song
+        /// per round, or a length limit that is not a positive finite number. Returns true if
+        /// anything was reset.
+        /// </summary>
+        internal bool RepairInvalidValues()
+        {
+            bool changed = false;
+            if (songsPerRound < 1)
+            {
+                songsPerRound = defaultSongsPerRound;
+                changed = true;
+            }
+            if (!isValidLength(maxMultChoiceLength))
+            {
+                maxMultChoiceLength = defaultMaxMultChoiceLength;
+                changed = true;
+            }
+            if (!isValidLength(maxKeyEntryLength))
+            {
+                maxKeyEntryLength = defaultMaxKeyEntryLength;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool isValidLength(double length)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return length > 0 && !Double.IsInfinity(length);
         }
     }
 
@@ -73,6 +110,11 @@
         public static String freefilename = "freeorpaid.dat";
         public static String playlistFilterFile = "playlistFilterData.dat";
 
+        /// <summary>
+        /// saveSettings writes here first and only then replaces settingsfilename.
+        /// </summary>
+        private static String settingsTempFile = "gamesettings.tmp";
+
         private static SettingsData instance;
 
         private GameSettings()
@@ -80,8 +122,8 @@
         }
 
         /// <summary>
-        /// The file is read only on the first call, and a missing file yields defaults.
-        /// Deserialization errors propagate to the caller and leave instance null.
+        /// The file is read only on the first call, and a missing or unreadable file yields
+        /// defaults. Storage errors still propagate to the caller and leave instance null.
         /// </summary>
         public static SettingsData getInstance()
         {
@@ -98,7 +140,8 @@
 
         /// <summary>
         /// Returns false without touching storage if getInstance was never called. Otherwise the
-        /// old file is deleted and written again from the cached instance.
+        /// cached instance is written to a temporary file, and only once that is complete does it
+        /// replace the old file, so a failed save leaves the previous settings intact.
         /// </summary>
         public static Boolean saveSettings()
         {
@@ -109,22 +152,30 @@
 
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isf.FileExists(settingsfilename))
-                {
-                    isf.DeleteFile(settingsfilename);
-                }
-                using (IsolatedStorageFileStream stream = isf.CreateFile(settingsfilename))
+                if (isf.FileExists(settingsTempFile))
+                {
+                    isf.DeleteFile(settingsTempFile);
+                }
+                using (IsolatedStorageFileStream stream = isf.CreateFile(settingsTempFile))
                 {
                     XmlSerializer writer = new XmlSerializer(instance.GetType());
                     writer.Serialize(stream, instance);
                 }
+                // The new copy is complete, so the old one can be replaced.
+                if (isf.FileExists(settingsfilename))
+                {
+                    isf.DeleteFile(settingsfilename);
+                }
+                isf.MoveFile(settingsTempFile, settingsfilename);
             }
             return true;
         }
 
         /// <summary>
-        /// Returns null when no file exists, which getInstance treats as a signal to use defaults.
-        /// It does not update the cached instance.
+        /// Returns null when no file exists or the file cannot be parsed, which getInstance treats
+        /// as a signal to use defaults. An unparsable file is deleted, a save that was interrupted
+        /// before its temporary file was moved into place is finished first, and values no round
+        /// can use are reset. It does not update the cached instance.
         /// </summary>
         public static SettingsData loadSettingsFromFile()
         {
@@ -132,20 +183,62 @@
 
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                recoverInterruptedSave(isf);
                 if (isf.FileExists(settingsfilename))
                 {
-                    using (IsolatedStorageFileStream stream = isf.OpenFile(settingsfilename, FileMode.Open, FileAccess.Read))
+                    theData = readSettings(isf, settingsfilename);
+                    if (theData == null)
                     {
-                        XmlSerializer reader = new XmlSerializer(typeof(SettingsData));
-                        theData = (SettingsData)reader.Deserialize(stream);
+                        isf.DeleteFile(settingsfilename);
                     }
-                }
-                else
-                {
-                    theData = null;
+                    else
+                    {
+                        theData.RepairInvalidValues();
+                    }
                 }
             }
             return theData;
+        }
+
+        /// <summary>
+        /// If only the temporary file exists, the save stopped after the old file was deleted and
+        /// the temporary copy is complete, so it takes the real name. If both exist, the save may
+        /// have stopped mid-write, so the finished main file is kept and the leftover discarded.
+        /// </summary>
+        private static void recoverInterruptedSave(IsolatedStorageFile isf)
+        {
+            if (!isf.FileExists(settingsTempFile))
+            {
+                return;
+            }
+            if (isf.FileExists(settingsfilename))
+            {
+                isf.DeleteFile(settingsTempFile);
+            }
+            else
+            {
+                isf.MoveFile(settingsTempFile, settingsfilename);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file holds no valid settings document, for example after an
+        /// interrupted write. Storage errors are left to the caller.
+        /// </summary>
+        private static SettingsData readSettings(IsolatedStorageFile isf, String filename)
+        {
+            try
+            {
+                using (IsolatedStorageFileStream stream = isf.OpenFile(filename, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer reader = new XmlSerializer(typeof(SettingsData));
+                    return (SettingsData)reader.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
 
